A requirement can be created under a package, a pattern, a generic element or a wrapper around one of these, but its slice view does not report the owner for all of them. Once saved under a generic element, the requirement has no owner id in its view, although the view had one before saving. While a requirement is still new, a wrapper parent yields the wrapper's own id instead of the wrapped element's. The slice view should give the id of the element that really owns, or will own, the requirement. Package and pattern owners, and creation itself, must behave as they do now.

The slice view carries OwnerEntityId so that whoever displays a requirement knows where it belongs. For a stored requirement the present code looks at two links only. If Package is set, its id is used; otherwise, if ParentAsPattern is set, that id is used; with neither, the property is left unset, and the comment there says so.

Creation accepts more than that. CreateEntity tests for IPackage, then Pattern, then IElement, and in the third case it records the parent in Instance.Parent and touches neither of the other two links. So the service itself can produce a requirement whose owner it then cannot report. That is a gap between the writing and reading halves of the same class, and it follows directly from the two sets of conditions.

It is more awkward because the view for a requirement that does not exist yet does fill the property. With no source entity and a non-null parentEntity, the code takes the id of whatever parent it was given, without looking at its kind. A user who starts a requirement under a generic element therefore gets an owner id at first and loses it as soon as the requirement is stored and read back.

Take a generic element E that is neither a package nor a pattern. The view for a new requirement has OwnerEntityId equal to the id of E. CreateEntity then sets Instance.Parent to E. On reading it back, Package is null and ParentAsPattern is null, so under the present lines OwnerEntityId stays unset. Under the new lines the lookup falls through to Instance.Parent, finds E and reports the id of E, the same value as before saving.

Wrappers show the opposite mismatch. CreateEntity unwraps an IDomainEntityWrapper and retries with its contents, so the link ends up on the wrapped element. The view for a new requirement passes the wrapper itself to GetEntityId. For a wrapper W around package P, the present call is made with W, while after saving the owner is P. The new code makes the first call with P as well, so both views agree. Whether GetEntityId already maps some wrappers to their contents still has to be checked; if it does, the result for those is simply unchanged.

For stored requirements I put the lookup in GetRequirementOwnerId, with Package first, ParentAsPattern second and Instance.Parent last. Putting the generic parent last matters. It is possible that a requirement in a package also has Instance.Parent filled in by the model, and I do not want that to change the answer for a package or pattern owner. With this order, those two cases return exactly what they return today, through the same GetEntityId calls on the same typed properties.

I consider simply adding a third branch inside CopyFromEntity. It would close the first gap, but the rules for which link means ownership would remain spread over two methods that have already drifted apart. I prefer to put the writing side, AttachToParent, right beside the reading side, each with the same three cases in the same order. Anyone adding another kind of owner then sees both at once.

AttachToParent needs a companion test, because CreateEntity constructs a Requirement only when the parent is one it recognises. IsAttachableParent names that condition, and CreateEntity asks it before constructing anything. I do not want to construct first and attach afterwards on the off chance, since the constructor receives the session and may well register the object there. An unsupported parent must go on returning null without leaving a stray requirement behind.

The same condition serves the view for a new requirement. FindAttachableParent starts from the given parent, stops as soon as it meets something a requirement can be attached to, and otherwise steps into a wrapper. Checking the kind before unwrapping is deliberate: CreateEntity tests package, pattern and element ahead of the wrapper case, so an object that is both an IElement and a wrapper is used as it stands. The loop also copes with a wrapper inside a wrapper, which the recursion in CreateEntity handles too.

Not every parent leads to an attachable element. A wrapper may be empty, or hold something that creation would refuse. In those cases FindAttachableParent returns the object it was originally given, and the view reports that object's id as it does today. Returning null would be stricter, but it would make the view lose an id, or hand null to GetEntityId, for parents that currently get through this method.

I leave the wrapper branch of CreateEntity in place instead of routing it through the same search. A null parent, or a wrapper with null contents, currently reaches GetType there and throws. The search is tolerant by design and would hide that, so merging the two would turn an exception into something else without anybody asking for it. Some overlap in the unwrapping is the price, and it is a small one.

A stored requirement with no owner link at all also has to stay as it is. GetRequirementOwnerId returns null then, and CopyFromEntity assigns the property only when there is an id, so OwnerEntityId is left unset just as now. The one new reliance is that Instance.Parent can be read as well as set; it is probably an ordinary property of the model, and compiling settles that at once.

Two things become noticeable to a caller. A stored requirement under a generic element now has an owner id where it had none, and a new requirement opened from a wrapper reports the wrapped element. If some client matches the latter against a wrapper's id, it probably needs a look. Sending the id of the wrapped element back for creation should be harmless, because CreateEntity accepts packages, patterns and elements directly.

Tests should pin the reading side first: a stored requirement under a package, a pattern and a generic element each reports the matching id, one with both Package and Instance.Parent set reports the package, and one with no links leaves the property unset. For new requirements, a plain parent reports itself, a single and a doubly nested wrapper report the innermost element, and an empty wrapper keeps its own id. On creation, each of the three kinds must set its own link, an unsupported parent must return null, and a null parent must still throw. The most telling test creates a requirement under each supported parent and checks that the owner id before saving equals the one read afterwards.

@@ -1,8 +1,10 @@
 /*
  * Builds a slice view of a requirement: its name, planned workload, current state, stereotype
  * hierarchy, use-case slice story links, test cases loaded as extending entities, and the id of
- * its owning package or pattern. Writing copies the name and workload back, reconciles the current
- * state against the stored one, saves the requirement and then the owned slice story list.
+ * its owning package, pattern or generic element. For a requirement that does not exist yet, it is
+ * the id of the element that creation would attach to. Writing copies the name and workload back,
+ * reconciles the current state against the stored one, saves the requirement and then the owned
+ * slice story list.
  * Creation attaches a new requirement to a package, a pattern, a generic element or the contents
  * of a wrapper.
  */
@@ -66,21 +68,19 @@
 
                 #endregion
 
-                // Package takes precedence over ParentAsPattern; with neither, OwnerEntityId is
-                // left unset.
-                if (sourceEntity.Package != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Package);
-                }
-                else if (sourceEntity.ParentAsPattern != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentAsPattern);
+                // Without a package, pattern or generic parent, OwnerEntityId is left unset.
+                EntityId ownerId = GetRequirementOwnerId(session, sourceEntity);
+                if (ownerId != null)
+                {
+                    resultViewData.OwnerEntityId = ownerId;
                 }
             }
 
             else if (parentEntity != null)
             {
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                // A wrapper never becomes the owner itself, so the id is taken from the element
+                // that CreateEntity would attach the requirement to.
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, FindAttachableParent(parentEntity));
             }
         }
 
@@ -125,26 +125,12 @@
         protected override Requirement CreateEntity(RiaSession session, object parentEntity)
         {
             Requirement result = null;
-            // IPackage is tested first, then Pattern, then IElement; the first match decides which
-            // parent link is set. A parent that matches none of these and is not a wrapper returns
-            // null.
-            if (parentEntity is IPackage)
-            {
-                var owner = (IPackage)parentEntity;
+            // AttachToParent decides which parent link is set. A parent that cannot own a
+            // requirement and is not a wrapper returns null.
+            if (IsAttachableParent(parentEntity))
+            {
                 result = new Requirement(session);
-                result.Package = owner;
-            }
-            else if (parentEntity is Pattern)
-            {
-                var owner = (Pattern)parentEntity;
-                result = new Requirement(session);
-                result.ParentAsPattern = owner;
-            }
-            else if (parentEntity is IElement)
-            {
-                var owner = (IElement)parentEntity;
-                result = new Requirement(session);
-                result.Instance.Parent = owner;
+                AttachToParent(result, parentEntity);
             }
             else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
             {
@@ -155,6 +141,66 @@
         }
 
         #endregion
+
+        #region Owner handling
+
+        // AttachToParent and GetRequirementOwnerId are the writing and the reading side of the same
+        // links. Both go through package, pattern and generic element in this order.
+
+        private static bool IsAttachableParent(object parentEntity)
+        {
+            return parentEntity is IPackage || parentEntity is Pattern || parentEntity is IElement;
+        }
+
+        private static void AttachToParent(Requirement requirement, object parentEntity)
+        {
+            if (parentEntity is IPackage)
+            {
+                requirement.Package = (IPackage)parentEntity;
+            }
+            else if (parentEntity is Pattern)
+            {
+                requirement.ParentAsPattern = (Pattern)parentEntity;
+            }
+            else
+            {
+                requirement.Instance.Parent = (IElement)parentEntity;
+            }
+        }
+
+        private EntityId GetRequirementOwnerId(RiaSession session, Requirement requirement)
+        {
+            if (requirement.Package != null)
+            {
+                return EntityService.GetEntityId(session, requirement.Package);
+            }
+            if (requirement.ParentAsPattern != null)
+            {
+                return EntityService.GetEntityId(session, requirement.ParentAsPattern);
+            }
+
+            var parent = requirement.Instance.Parent;
+            return parent == null ? null : EntityService.GetEntityId(session, parent);
+        }
+
+        // Steps through wrappers until an element is found that a requirement can be attached to.
+        // If there is none, the given parent is returned unchanged.
+        private static object FindAttachableParent(object parentEntity)
+        {
+            object candidate = parentEntity;
+            while (!IsAttachableParent(candidate))
+            {
+                var wrapper = candidate as IDomainEntityWrapper;
+                if (wrapper == null)
+                {
+                    return parentEntity;
+                }
+                candidate = wrapper.GetInstance();
+            }
+            return candidate;
+        }
+
+        #endregion
     }
 
     #endregion
